Analytics calls that arrive while the hidden bridge page is still loading are evaluated against a page whose functions do not exist yet, so they are lost. Early events such as the first screen view or entering the foreground are exactly those. Calls made before the web view exists are logged and dropped too. If the bridge page fails to load, it is never tried again, and everything after that is lost as well. Calls should wait until the bridge is ready and then go out in their original order. A failed load should be retried a few times. The backlog must stay bounded so it cannot grow forever.

Today the class builds its hidden web view in `CreateWebView`, called from the `[Inject]` method. That method sets the url to the streaming asset bridge and calls `_webView.Load()`, then hides the view. Every public method of `IWebViewAnalytics` goes through `RunJavascript`. That checks only whether `_webView` is null. If it is not, it calls `EvaluatingJavaScript` straight away. Nothing tracks whether the bridge page has actually finished loading. The `OnLoadComplete` handler is an anonymous delegate that logs "Loading failed: " plus the message on failure and ignores success.

This causes a real gap. The binding is `AsSingle().NonLazy()`, so the instance and its web view are created at startup. At that moment the app is also likely to report its first `ViewEvent` and `OnEnterForeground`. Those calls reach `EvaluatingJavaScript` while the page is still loading. For example, `ViewEvent("Home")` evaluates `viewEvent('Home');` in a document where `viewEvent` is probably not defined yet. The result is at best a logged error through `OnEvalJavaScriptFinished`, and the event never reaches the bridge. Under the new lines the same call is stored in a queue. Once the load reports success it is evaluated exactly as `viewEvent('Home');`.

The second gap is load failure. The delegate logs the error and nothing more. The page is never loaded again, so every later call goes to a page without the bridge functions for the rest of the session.

I considered simply delaying all evaluation by a fixed time after creation. The code already has a precise signal in `OnLoadComplete`, though, so a guess would be worse. I also considered pushing the buffering into the bridge page. That would change the page contract, and it still would not help when the page fails to load. So the buffering belongs on the C# side. It hangs off the load callback, which the code already subscribes to.

The design: a `Queue<string>` of pending JavaScript calls and a `_bridgeReady` flag. `RunJavascript` evaluates immediately only when the web view exists and the bridge is ready. Otherwise it enqueues the already built call string. Queuing the final string keeps escaping in one place. `EscapeJavascript` and the format strings of `ViewEvent` and `HiddenEvent` stay untouched, so what eventually runs is identical to what runs today on a loaded page. The null-web-view case takes the same queuing path. The old "WebView not instanciated!" error goes away, because such a call is no longer lost, and I rewrite the comment above that check to say so.

The anonymous delegate becomes a named `OnLoadComplete` method. On success it sets `_bridgeReady`, resets the attempt counter and drains the queue in FIFO order through `FlushPendingCalls`. That order matters, because `onEnterForeground();` followed by `viewEvent('Home');` should reach the bridge in that sequence. On failure it keeps the original "Loading failed: " log line unchanged. Then, if fewer than `MAX_LOAD_ATTEMPTS` loads have been made, it schedules another load after `RELOAD_DELAY_SECONDS` using `Observable.Timer` from UniRx. UniRx is already imported, and its timer fires on the main thread by default in Unity, which is what UniWebView expects. Once the attempts are used up it logs how many calls are still held and stops trying.

Loading moves into a small `LoadBridge` method. It clears `_bridgeReady`, counts the attempt and calls `_webView.Load()`. `CreateWebView` calls it where it used to call `Load()` directly, right before `Hide`. The comment about the view being hidden right after loading therefore stays true. Clearing the flag on each load means that a retry, or any future reload, sends calls to the queue rather than to a half-loaded page.

The backlog has to be bounded. If the bridge never loads, every `ViewEvent`, `HiddenEvent` and `OnUxActive` for the whole session would otherwise pile up. I cap the queue at `MAX_PENDING_CALLS`, which is 100. When it is full, the oldest entry is dequeued and logged as dropped before the new one is enqueued. So the 101st call made before the bridge is ready drops the first one, and the queue length stays at 100. I chose to drop the oldest rather than the newest because recent state, such as the current view, is more useful to the bridge than stale events.

Edge cases. Calls made between a failed load and its retry are queued, not evaluated against the broken page. A successful load after one failure flushes everything collected during both attempts. The attempt counter is reset on success, so a later reload that fails can retry again. If the bridge never loads, nothing is evaluated at all. Under the current lines each call would probably fail individually, so this loses nothing. Evaluation results still go only to `OnEvalJavaScriptFinished`, which logs them as before.

Threading: everything runs on the Unity main thread. The load callback, the timer subscription and the callers are probably all main-thread code, so the queue needs no locking.

The header comment currently says load failures are only logged. That stops being true, so I rewrite it to describe the queuing, the retry and the fact that evaluation results are still only logged. `Queue<T>` needs `System.Collections.Generic`, which I add next to `using System;`. The public surface and the binding do not change.

A test should pin down several things. Calls made before a successful `OnLoadComplete` are not evaluated. They are evaluated in their original order once success arrives, and calls after that go straight through. A failed load triggers another `Load()` after the delay, up to three loads in total. The 101st pre-ready call evicts the first.

@@ -1,10 +1,12 @@
 /*
  * Sends analytics through a hidden UniWebView that loads a bridge page from StreamingAssets; each
  * IWebViewAnalytics call becomes a JavaScript function call evaluated in that page. The web view
- * is created by the [Inject] method, after injection, and evaluation results and load failures are
- * only logged.
+ * is created by the [Inject] method, after injection. Calls made before the bridge page has
+ * finished loading are queued and sent in order once it has loaded; a failed load is logged and
+ * retried a limited number of times. Evaluation results are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -15,7 +17,13 @@
 public class UniAnalytics : IWebViewAnalytics
 {
     private const string BRIDGE_PATH = "Analytics/bridge.html";
+    private const int MAX_PENDING_CALLS = 100;
+    private const int MAX_LOAD_ATTEMPTS = 3;
+    private const float RELOAD_DELAY_SECONDS = 2f;
     private UniWebView _webView;
+    private readonly Queue<string> _pendingCalls = new Queue<string>();
+    private bool _bridgeReady;
+    private int _loadAttempts;
     
     [Inject]
     internal void PostInject()
@@ -27,14 +35,7 @@
     {
         var webViewGameObject = new GameObject("AnalyticsWebView");
         _webView = webViewGameObject.AddComponent<UniWebView>();
-        _webView.OnLoadComplete +=
-            delegate(UniWebView view, bool success, string errorMessage)
-            {
-                if (!success)
-                {
-                    Debug.LogError("Loading failed: " + errorMessage);
-                }
-            };
+        _webView.OnLoadComplete += OnLoadComplete;
 
         // The view is configured without back button, spinner or toolbar and is hidden right after
         // Load is called, so the page runs without being seen.
@@ -49,10 +50,49 @@
             -UniWebViewHelper.screenWidth);
         _webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
         _webView.url = UniWebViewHelper.streamingAssetURLForPath(BRIDGE_PATH);
-        _webView.Load();
+        LoadBridge();
         _webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
 
         Debug.LogWarning("#UniAnalytics# Analytics webview created");
+    }
+
+    private void LoadBridge()
+    {
+        _bridgeReady = false;
+        _loadAttempts++;
+        _webView.Load();
+    }
+
+    private void OnLoadComplete(UniWebView view, bool success, string errorMessage)
+    {
+        if (!success)
+        {
+            Debug.LogError("Loading failed: " + errorMessage);
+            if (_loadAttempts < MAX_LOAD_ATTEMPTS)
+            {
+                Observable.Timer(TimeSpan.FromSeconds(RELOAD_DELAY_SECONDS))
+                    .Subscribe(_ => LoadBridge());
+            }
+            else
+            {
+                Debug.LogError("#UniAnalytics# Bridge page could not be loaded, keeping "
+                    + _pendingCalls.Count + " queued calls");
+            }
+            return;
+        }
+
+        _bridgeReady = true;
+        _loadAttempts = 0;
+        FlushPendingCalls();
+    }
+
+    private void FlushPendingCalls()
+    {
+        // Queued calls are sent in the order they were made.
+        while (_pendingCalls.Count > 0)
+        {
+            _webView.EvaluatingJavaScript(_pendingCalls.Dequeue());
+        }
     }
 
     private void OnEvalJavaScriptFinished(UniWebView webView, string r)
@@ -62,10 +102,17 @@
 
     private void RunJavascript(string value)
     {
-        // Calls made before the web view exists are logged and dropped.
-        if (_webView == null)
+        // Calls made before the web view exists or before the bridge page has loaded are queued
+        // and sent once it has; when the queue is full the oldest call is dropped, so a bridge
+        // that never loads cannot grow it without bound.
+        if (_webView == null || !_bridgeReady)
         {
-            Debug.LogError("#UniAnalytics# WebView not instanciated!");
+            if (_pendingCalls.Count >= MAX_PENDING_CALLS)
+            {
+                Debug.LogWarning("#UniAnalytics# Pending call queue full, dropping: "
+                    + _pendingCalls.Dequeue());
+            }
+            _pendingCalls.Enqueue(value);
             return;
         }
 
